Casting a BlockType to CollectType silently yields the wrong collect kind wherever the two enums give one number different meanings, as with the match skill blocks. Callers need a conversion that fails with a clear message in those cases, so the mistake surfaces where it happens.

BlockType and CollectType share numbers only in part. The summary on CollectType says so: from Blank (140114) through Pill_Black (140135) the numbers agree, but below that they drift, and Skill_Warrior_MatchT is 140006 in CollectType and 140007 in BlockType. The only way across at present is a plain cast, which C# never checks. The result is a valid-looking enum value with the wrong meaning, and nothing points back to the conversion that produced it.

I want a checked conversion next to CollectType. ToCollectType accepts None, Warrior through Supporter, MatchFive, IceBall, and BlankBlock through Pill_Black apart from Gift_SniperLuckStar. Anything else raises an ArgumentException that names the block, its number and what a cast would have given. Renumbering either enum would remove the cause, but these integers are probably held in level data, so I leave them alone. Matching by name is tempting, yet the names do not line up reliably: BlankBlock on one side is Blank on the other. Quietly translating to a different number would also hide the disagreement I want to expose.

With a cast, BlockType.Skill_Warrior_MatchT carries 140007 into CollectType, where Skill_Warrior_MatchT is 140006, so the caller holds some other member and no error. With ToCollectType the same input throws, and the message contains Skill_Warrior_MatchT and 140007. BlockType.BlankBlock is 140114 and comes back as CollectType.Blank either way. None needs a decision: it converts to 0, which CollectType also calls Random. I accept it because None is a legitimate name for that value in CollectType.

Plain casts keep compiling and behaving as they do, so existing callers see no difference until they choose the checked route; moving them over is separate work. The CollectType summary should point to the conversion, and the opening comment, which lists what is defined here, has to mention it. A test should pin both ends of each accepted range, the rejection of Assassin just past Supporter, the rejection of Gift_SniperLuckStar inside the upper range, and the block name and number in the message.

@@ -1,5 +1,6 @@
 /*
- * Defines the game's shared vocabulary as enums, plus two small data structs and two interfaces
+ * Defines the game's shared vocabulary as enums, plus two small data structs, one checked
+ * conversion from BlockType to CollectType, and two interfaces
  * for loading data and saving per-user data. Many enums start from explicit numeric bases: 140001
  * for block kinds, 160001 for board cells, 200000 for bear pieces, 230001 for belts and 700001 for
  * block buffs. CollectType reuses several of these numbers, so one integer can name a block, a
@@ -317,7 +318,8 @@
   /// <summary>
   /// From Blank (140114) through Pill_Black (140135), the numbers equal BlockType's BlankBlock
   /// through Pill_Black. Below that they differ: Skill_Warrior_MatchT is 140006 here but 140007 in
-  /// BlockType, and there is no Assassin group. A cast between the two maps by number, not by name.
+  /// BlockType, and there is no Assassin group. A cast between the two maps by number, not by name;
+  /// BlockCollectConvert.ToCollectType throws where the number means something else here.
   /// Normal, Jam and Juice match PanBlockType Normal, Jamx1 and Juice.
   /// </summary>
   public enum CollectType
@@ -404,6 +406,29 @@
   }
 
   /// <summary>
+  /// Converts a BlockType only where CollectType uses the same number for the same thing.
+  /// </summary>
+  public static class BlockCollectConvert
+  {
+    public static CollectType ToCollectType(BlockType blockType)
+    {
+      bool sameMeaning = blockType == BlockType.None
+        || (blockType >= BlockType.Warrior && blockType <= BlockType.Supporter)
+        || blockType == BlockType.MatchFive
+        || blockType == BlockType.IceBall
+        || (blockType >= BlockType.BlankBlock && blockType <= BlockType.Pill_Black
+          && blockType != BlockType.Gift_SniperLuckStar);
+      if (!sameMeaning)
+      {
+        throw new System.ArgumentException(string.Format(
+          "BlockType {0} ({1}) has no CollectType of the same number and meaning; a cast would give {2}.",
+          blockType, (int)blockType, (CollectType)blockType), "blockType");
+      }
+      return (CollectType)blockType;
+    }
+  }
+
+  /// <summary>
   /// None is -1 so that Self takes 0, which makes Self, not None, the value of an uninitialized
   /// field.
   /// </summary>
